Failures around gradient stops say too little. Reading or deleting a stop with a bad index, or deleting when only the minimum remains, gives a stock exception text with neither index nor stop count. Inserting past the ten-stop limit does nothing and leaves no sign. Refused access to the stops does not say why, and reading an enumerator's Current too early reports an array bounds error. Make each message state the cause and the values involved, and leave a trace warning for ignored inserts and refused access. Exception types and which calls succeed must stay as they are.

The stop collection has several ways to fail, and nearly all of them are mute. The indexer throws a bare IndexOutOfRangeException, so the caller gets the runtime's stock text about array bounds. Delete throws the very same bare exception for a quite different reason, namely that only two stops are left. Someone reading a log cannot tell a wrong index from a refusal to go below the minimum, because type and text are identical.

Delete has a second gap. Its comment says the index itself is checked only by List.RemoveAt, so a wrong index surfaces as an ArgumentOutOfRangeException raised from inside the callback handed to ModifyFills. That text speaks of a collection in general and knows nothing of gradient stops or of how many there are. InsertStop has the same trait: an index above the count but below 10 is left for List.Insert to reject.

The worst case for diagnosis is the silent one. When the target index is 10 or more, InsertStop skips the insertion and returns as if all went well. A caller who appends to ten stops sees no exception and no new stop. I do not want to turn that into an exception, because code that appends in a loop today runs to the end and would start to break. A trace warning fits: the outcome for the caller is unchanged, but the event can be found.

Trace.TraceWarning is the natural channel. I see no logger in the places I am touching, and System.Diagnostics needs only one more import. It reaches whatever listeners the host application has set up and asks for no configuration of ours. Its calls depend on the TRACE symbol, which ordinary release builds define, though the project settings still have to be checked for that.

For the exceptions I keep every type and fill in the text. The indexer and Delete share a small helper, DescribeIndex, that states the offending index and the stop count. In Delete the order of the checks matters: with two stops and a bad index the present code throws IndexOutOfRangeException, so the minimum test has to stay first and the index test comes after it. The index test then throws ArgumentOutOfRangeException, the type List.RemoveAt would have given, with "index" as the parameter name.

Catching the list's exception around ModifyFills and rewrapping it would be the other route. I prefer the test up front, since the count is already at hand and a catch could also swallow an unrelated ArgumentOutOfRangeException from the code that applies the change. The count comes from the first fill, which is enough because EnsureGradientStops has just run and its job, as I understand it, is to make sure that the fills agree on their stops. An early throw also means that a bad index never enters ModifyFills at all.

Take a fill with three stops. Delete(5) today passes the minimum test and fails inside the list with a general range message. Under the new lines it fails before ModifyFills with "Gradient stop index 5 is out of range. The index must be at least 0 and less than the stop count of 3.", followed by the parameter name and actual value that the framework adds. With two stops, Delete(0) today gives the stock array text; afterwards it says that the fill has 2 stops and must keep at least 2.

For insertion with the same three stops, InsertAt with index 7 is below 10 and above 3, so it throws today and still throws the same type, now saying that the index must not be greater than the stop count of 3. Index 3 must remain legal, since inserting at the count is an append, so the comparison is strictly greater than. Index 12 is ignored today and stays ignored, because the limit test comes before the range test. With ten stops, an append resolves to index 10 and is dropped; the warning then reports target index 10, requested index -1, the position and a count of 10. Reporting the requested index beside the resolved one lets a reader separate a full list from a wild index.

The limit applies to the target index and not to the number of stops, so I word the warning that way. Claiming that the list is full would be wrong for index 12 on three stops. Both 2 and 10 now appear in a test and in a message, which is why I give them names; otherwise text and behaviour could drift apart.

Refused access goes through 븹, which throws whatever sg_펉.븹() builds. I leave that exception alone, as I do not know who depends on its text. Before the throw I trace a reason: either the first fill is not of the kind any.빏, or the fills do not all have the same stops. It also says whether the line or the fill was meant. Two other classes call this throwing check, so they gain the warning as well. They also call the boolean 비 directly, and that must stay quiet, because asking whether stops are available is not a failure. So the tracing belongs in the throwing form only.

The enumerator copies ex.Message into its InvalidOperationException. Once the indexer speaks of its index, reading Current before MoveNext would complain about index -1, a number the caller never supplied. So a negative index gets its own sentence, saying that enumeration has not started and MoveNext comes first. Any other failure there probably means that stops were deleted meanwhile, so the text says that the current stop no longer exists and appends the indexer's detail. The inner exception is kept in both cases.

Tests should pin the types as well as the texts. I would check the indexer at -1 and at the count, Delete with two stops and a bad index to hold the order, and InsertAt at the count, one above it and at 10. A listener attached to Trace should receive one warning for an append to ten stops while the count stays at 10, none for a successful insert, and none from 비 returning false.

@@ -11,12 +11,23 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal class sg_펪 : IGradientStops, IEnumerable<IGradientStop>, IEnumerable
 {
 	private readonly sg_폖 shapeRange;
 
 	private readonly bool forLine;
+
+	/// <summary>
+	/// Delete refuses to leave fewer stops than this.
+	/// </summary>
+	private const int MinimumStops = 2;
+
+	/// <summary>
+	/// A stop whose target index is not below this limit is not inserted.
+	/// </summary>
+	private const int InsertIndexLimit = 10;
 
 	public IGradientStop this[int index]
 	{
@@ -29,7 +40,7 @@
 			// would raise.
 			if (index < 0 || index >= list.Count)
 			{
-				throw new IndexOutOfRangeException();
+				throw new IndexOutOfRangeException(DescribeIndex(index, list.Count));
 			}
 			return new sg_펟(shapeRange, forLine, index);
 		}
@@ -77,11 +88,17 @@
 		remover.index = index;
 		CheckWrite();
 		EnsureGradientStops();
-		// Keeps at least two stops, so with three stops Delete succeeds once and then throws. The
-		// index itself is checked only by List.RemoveAt.
-		if (GetFill().빻().Count <= 2)
-		{
-			throw new IndexOutOfRangeException();
+		int count = GetFill().빻().Count;
+		// Keeps at least two stops, so with three stops Delete succeeds once and then throws.
+		if (count <= MinimumStops)
+		{
+			throw new IndexOutOfRangeException("A gradient stop cannot be deleted: the fill has "
+				+ count + " stops and must keep at least " + MinimumStops + ".");
+		}
+		// List.RemoveAt would raise the same exception type, but without the stop count.
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, DescribeIndex(index, count));
 		}
 		ModifyFills(remover.Apply);
 	}
@@ -118,19 +135,29 @@
 		inserter.index = index;
 		CheckWrite();
 		EnsureGradientStops();
+		int count = GetFill().빻().Count;
 		// A negative index becomes the current count, which appends the stop.
 		if (inserter.index < 0)
 		{
-			inserter.index = GetFill().빻().Count;
-		}
-		// A target index of 10 or more is silently ignored, so appending to ten stops does
-		// nothing. An index above the count but below 10 makes List.Insert throw. position is not
-		// range-checked.
-		if (inserter.index < 10)
-		{
-			inserter.stop = new sg_풑.aoh((float)position, color);
-			ModifyFills(inserter.Apply);
-		}
+			inserter.index = count;
+		}
+		// A target index of 10 or more is ignored, so appending to ten stops only writes a trace
+		// warning. position is not range-checked.
+		if (inserter.index >= InsertIndexLimit)
+		{
+			Trace.TraceWarning("Gradient stop not inserted: target index " + inserter.index
+				+ " is not below the limit of " + InsertIndexLimit + ". Requested index " + index
+				+ ", position " + position + ", current stop count " + count + ".");
+			return;
+		}
+		// List.Insert would raise the same exception type, but without the stop count.
+		if (inserter.index > count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "A gradient stop cannot be inserted at index "
+				+ index + ". The index must not be greater than the stop count of " + count + ".");
+		}
+		inserter.stop = new sg_풑.aoh((float)position, color);
+		ModifyFills(inserter.Apply);
 	}
 
 	public IEnumerator<IGradientStop> GetEnumerator()
@@ -157,8 +184,24 @@
 	{
 		if (!비(A_0, A_1))
 		{
+			TraceRefusedAccess(A_0, A_1);
 			throw sg_펉.븹();
 		}
+	}
+
+	private static void TraceRefusedAccess(sg_폖 A_0, bool A_1)
+	{
+		string target = A_1 ? "line" : "fill";
+		string reason = A_0[0].비(A_1).뻩() != sg_풑.any.빏
+			? "the first shape of the range has no gradient stops"
+			: "the shapes of the range do not all have the same gradient stops";
+		Trace.TraceWarning("Gradient stops of the " + target + " are not accessible: " + reason + ".");
+	}
+
+	private static string DescribeIndex(int index, int count)
+	{
+		return "Gradient stop index " + index + " is out of range. The index must be at least 0 and "
+			+ "less than the stop count of " + count + ".";
 	}
 
 	private void EnsureGradientStops()
@@ -189,7 +232,10 @@
 				{
 					// Reading Current before MoveNext or past the end reports
 					// InvalidOperationException, as enumerators are expected to.
-					throw new InvalidOperationException(ex.Message, ex);
+					string message = index < 0
+						? "Enumeration of the gradient stops has not started. Call MoveNext before reading Current."
+						: "The current gradient stop no longer exists. " + ex.Message;
+					throw new InvalidOperationException(message, ex);
 				}
 			}
 		}
